The named-pipe part of the example promises that the server is stopped at the end whether or not the send succeeded, but that only holds when nothing throws. If connecting, sending or decoding the answer raises an exception, the program leaves before it reaches the stop call, and the server may be left running. A send that returns false is also silently ignored, so the output just goes from the tick lines to "server stopped". The server should be shut down on every path, and a failed request should produce a visible line of output.

The third section builds a PipeMessageServer whose handler decodes a string and an int, then answers with the upper-cased string and the doubled number. After that the code runs in a straight line: it calls server.WaitCreate(5000), creates a PipeMessageClient, and calls client.Send with a 5000 ms timeout. If the send returns true it decodes client.Response and prints the answer. Finally it calls server.Stop() and prints "server stopped". The file's header comment says the server is stopped whether or not the send succeeded. That is true for a send that returns false, but nothing protects the stop call from exceptions.

Several calls in that stretch can throw. The client constructor or Send may fail to connect. I have not checked whether the pipe classes catch their own connection errors, so I treat that as possible. VDecoder.ReadString and ReadInt on the answer will probably throw if the response is short or malformed. Any of these skips server.Stop(). A pipe server usually runs a listening thread, so if that thread is a foreground thread the process might not exit. At the least, the server outlives the point where the example says it ends.

The second weakness is the silent false. When Send returns false, the output is the seven tick lines followed directly by "server stopped". Someone reading that cannot tell that the request went out and never got an answer. The example's value is to show the round trip, so a failed round trip should say so.

I will wrap everything after the server's construction in try/finally: WaitCreate, the client, the send and the decoding. Stop goes in the finally block, together with the "server stopped" line. The server's own construction stays outside the try. If the constructor throws, there is no server to stop, and the finally block would otherwise have to deal with a half-initialised variable.

I considered the other pattern the file already uses, a using block as in the XML part. I can't rely on PipeMessageServer being disposable, though. The code only ever calls WaitCreate and Stop on it, and Stop is the one shutdown call I know exists, so try/finally with Stop is the grounded choice. I also considered catching exceptions and printing them. That would hide real failures in what is meant to be a demonstration. Letting them propagate after the server has stopped is more honest. The finally clause keeps the promise in the header without swallowing anything.

For the false case I add an else branch that prints a line naming the pipe and saying the request failed. I deliberately don't claim a timeout. Send returning false may mean something other than the 5000 ms running out, and the code doesn't say which.

Here is how the two versions behave. On the normal path the client sends "hello" and 21, the handler answers, and both versions print "pipe answer: HELLO 42" and then "server stopped", in the same order. Now suppose the response cannot be decoded and ReadString throws. Today the exception leaves the top-level statements with the server still running and "server stopped" never printed. With the change, the finally block stops the server and prints "server stopped", and then the exception surfaces. Suppose instead that Send returns false. Today only "server stopped" follows the tick lines. With the change, "pipe request to example-<pid> failed" comes first.

The header comment needs a small correction so it describes the stronger guarantee and mentions the new failure line. I'll add a short comment in the finally block so a later reader doesn't move Stop back out. Parts one and two, the handler and the success output stay exactly as they are. A check of this should pin down three cases. A successful exchange prints the answer before "server stopped". A forced false from Send prints the failure line and still stops the server. A thrown decode error still stops the server before the exception propagates.

@@ -2,8 +2,8 @@
  * Saves a latency setting set as XML and reads it back, feeds a fixed tick sequence through the
  * quote-pause and order-rate processors built from the loaded copy, and sends one request over a
  * named pipe. The processors take the deserialized settings, not the original model, so the second
- * part relies on the file having been read back. The pipe server is stopped at the end whether or
- * not the send succeeded.
+ * part relies on the file having been read back. The pipe server is stopped at the end whether the
+ * send succeeds, fails or throws, and a failed send is reported instead of passing silently.
  */
 using System.Xml.Serialization;
 using Braritro.Private7.Cloud.Abstractions.Models;
@@ -59,12 +59,24 @@
     int number = decoder.ReadInt();
     response.AddRange(new VEncoder().Add(text.ToUpperInvariant()).Add(number * 2).ToArray());
 });
-server.WaitCreate(5000);
-var client = new PipeMessageClient(".", pipeName);
-if (client.Send(new VEncoder().Add("hello").Add(21).ToArray(), 5000))
+try
 {
-    var answer = new VDecoder(client.Response);
-    Console.WriteLine($"pipe answer: {answer.ReadString()} {answer.ReadInt()}");
+    server.WaitCreate(5000);
+    var client = new PipeMessageClient(".", pipeName);
+    if (client.Send(new VEncoder().Add("hello").Add(21).ToArray(), 5000))
+    {
+        var answer = new VDecoder(client.Response);
+        Console.WriteLine($"pipe answer: {answer.ReadString()} {answer.ReadInt()}");
+    }
+    else
+    {
+        Console.WriteLine($"pipe request to {pipeName} failed");
+    }
 }
-server.Stop();
-Console.WriteLine("server stopped");
+finally
+{
+    // Runs even when connecting, sending or decoding the answer throws, so the server never
+    // outlives the example.
+    server.Stop();
+    Console.WriteLine("server stopped");
+}
